The limit classification in the service report is only checked for one fixed set of limits: T100 and RB2500 rate Warning, Tsump rates OK. Nothing shows that each check can also go the other way, and nothing shows that the three checks judge their values independently of one another. A mix-up of limits or states between checks would still pass. Cover each limit check in both directions, including cases where all three agree and cases where they differ. The limits must be set the same way everywhere so leftover settings cannot affect a result.

The fact `ReportHoldsKeyDataRuntimeFieldsAndTheRatedClassification` switches on three limit checks by hand: `T100Sets`, `TmaxSumpSets` and `RB2500Sets`, with limits 90, 130 and 4. The runtime file built by `Ecu(25, 700, 360000)` gives a T100 value of 95, a Tsump of 120 and an RB2500 of 5. With those limits the asserts expect Warning, OK and Warning. That is one fixed point. It shows that a value above its limit rates Warning and one below rates OK, but each check is only seen in one of the two states.

That leaves a real gap. If the classification gave RB2500 the state of T100, it could still produce Warning/OK/Warning for these numbers. Consider T100 compared with the sump limit of 130: 95 is below it and would rate OK, so that particular mix-up would be caught. Now consider RB2500 given the T100 state. That still yields Warning, and nothing notices. A single combination cannot tell a correct implementation apart from several wrong ones.

I want a theory that keeps the file fixed, so the values stay 95, 120 and 5, and moves only the limits. Each case then gives the expected state for each check. The fixed file matters because the fact already shows those values come out of that exact input. With that settled, any difference in state can only come from the limit. Moving the values instead would mean rebuilding the key figures and report fields, and that would mix two questions in one test.

The cases I choose each stay clear of equality with the limit. The comments in the file only establish above-means-Warning and below-means-OK, and I do not know how a value exactly at its limit is rated. I leave that boundary unpinned rather than guess. The cases are as follows. The first is 90/130/4, the fact's own combination, which gives Warning, OK, Warning. The second is 100/110/6, the mirror image, which gives OK, Warning, OK: 95 < 100, 120 > 110 and 5 < 6. The third is 80/100/2, where all three values exceed their limits, so all three rate Warning. The fourth is 99/150/10, where all lie below, so all three rate OK. With these four cases every check is seen in both states. There are also rows where the checks disagree in both arrangements, so a swapped limit or a shared state would break at least one row.

The settings are shared state. The class sits in the "basis" collection because other tests change the same configuration. The fact also sets limits and does not reset them here. If the theory set only some checks, a row could inherit a limit left behind by the fact or by an earlier row, and its outcome would depend on order. So every case must switch on all three checks and set all three limits. I pull the six assignments into one private helper, `RateAgainst(t100Limit, tsumpLimit, rb2500Limit)`. The fact and the theory both call it. This removes the duplicated block and makes it impossible to set two limits and forget the third. The helper takes int parameters because the existing assignments use int literals. Whether `Limit` is int or a floating type, assigning an int still compiles.

I considered adding limits for TretMax and RB3000 as well. The file never touches any settings for them, though, and I would only be guessing at names. Those two remain value-only checks, with TretMax at 130 and RB3000 at 3. I state that in a short comment beside the TretMax assert so a reader does not take the missing state check for an oversight.

In the new theory I also repeat the value asserts: 95 with precision 6, 120 and 5 with precision 6. If a row failed on state, the value asserts show at once whether the value moved or the rating did. Since the file is fixed this adds no risk. It also ties each expected state to the concrete numbers the rows are reasoned from. The `STATE` members are used as `InlineData` arguments. That is fine for an enum, and `STATE` is used as the expected value in `Assert.Equal` already, so it is probably a public enum.

Take the second row as a concrete example. Today nothing runs with limits 100/110/6, so the OK rating for T100 and RB2500 and the Warning rating for Tsump are never exercised. With the new theory the report for `Ecu(25, 700, 360000)` must come back with T100 95 rated OK, Tsump 120 rated Warning and RB2500 5 rated OK. The first row reproduces exactly what the fact asserts, so the theory and the fact cannot drift apart without one of them failing.

Besides the helper and the new theory, the fact's settings block shrinks to a single call, and its comment explaining the chosen limits stays true. The file header needs one more sentence for the limit theory. The header also calls the SORT test "the theory", which becomes ambiguous once there are two, so I name it the SORT theory there. The SORT theory itself, `Ecu`, and the fact's other asserts stay exactly as they are. No check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs the service report over generated runtime ECU files and checks key data, the file name, a
  * runtime field's label, the rated temperature and braking classification against configured
- * limits, and the SORT driving-cycle rating. Ecu builds each file from key figures and one altered
- * report field, so the theory can steer the SORT inputs through stops per km, drive share and
- * ticks per row alone.
+ * limits, and the SORT driving-cycle rating. One theory moves the limits around fixed values so
+ * that each check is seen rating both OK and Warning, independent of the other two. Ecu builds
+ * each file from key figures and one altered report field, so the SORT theory can steer the SORT
+ * inputs through stops per km, drive share and ticks per row alone.
  */
 using System.Collections.Generic;
 using VALLAREX.DiagnosticLayer.DIWAServiceReport;
@@ -30,18 +31,25 @@
             return RuntimeFile.Load(RuntimeFile.KeyFigures(11, 36000, 12, 1000, 19, stopsPerKm, 22, driveShare), fields);
         }
 
+        // Switches on all three limit checks and sets every limit, so no limit left behind by an
+        // earlier test in the collection can decide a rating.
+        private static void RateAgainst(int t100Limit, int tsumpLimit, int rb2500Limit)
+        {
+            AllSettings.ServiceReportClassification.T100Sets.EvaluateLimit = true;
+            AllSettings.ServiceReportClassification.T100Sets.Limit = t100Limit;
+            AllSettings.ServiceReportClassification.TmaxSumpSets.EvaluateLimit = true;
+            AllSettings.ServiceReportClassification.TmaxSumpSets.Limit = tsumpLimit;
+            AllSettings.ServiceReportClassification.RB2500Sets.EvaluateLimit = true;
+            AllSettings.ServiceReportClassification.RB2500Sets.Limit = rb2500Limit;
+        }
+
         [Fact]
         public void ReportHoldsKeyDataRuntimeFieldsAndTheRatedClassification()
         {
             // Each limit check is switched on; the asserts below show a value above its limit
             // rated Warning (T100 95 > 90, RB2500 5 > 4) and one below it rated OK (Tsump 120 <
             // 130).
-            AllSettings.ServiceReportClassification.T100Sets.EvaluateLimit = true;
-            AllSettings.ServiceReportClassification.T100Sets.Limit = 90;
-            AllSettings.ServiceReportClassification.TmaxSumpSets.EvaluateLimit = true;
-            AllSettings.ServiceReportClassification.TmaxSumpSets.Limit = 130;
-            AllSettings.ServiceReportClassification.RB2500Sets.EvaluateLimit = true;
-            AllSettings.ServiceReportClassification.RB2500Sets.Limit = 4;
+            RateAgainst(90, 130, 4);
 
             DIWAServiceReportData report = new ServiceReportManager().GetServiceReportData(Ecu(25, 700, 360000));
 
@@ -58,6 +66,7 @@
             Assert.Equal(STATE.Warning, classification.T100Value.ValueState);
             Assert.Equal(120.0, classification.TsumpMax.Value);
             Assert.Equal(STATE.OK, classification.TsumpMax.ValueState);
+            // TretMax and RB3000 get no limit in these tests, so only their values are checked
             Assert.Equal(130.0, classification.TretMax.Value);
             Assert.Equal(5.0, classification.RB2500.Value, 6);
             Assert.Equal(STATE.Warning, classification.RB2500.ValueState);
@@ -70,6 +79,31 @@
             // they differ.
             Assert.Equal(SortZyklus.Sort3, classification.SORTclassification.SortCycleDevianceTo);
             Assert.True(classification.SpeedProfilRating.DataIsValid);
+        }
+
+        /// <summary>
+        /// Each case gives the T100, Tsump and RB2500 limits and the state each value should get
+        /// against them; the file stays the one of the fact above, so the values stay 95, 120 and
+        /// 5 and no limit equals its value. Across the cases every check rates both OK and
+        /// Warning, and the checks disagree in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(90, 130, 4, STATE.Warning, STATE.OK, STATE.Warning)]    // as in the fact above
+        [InlineData(100, 110, 6, STATE.OK, STATE.Warning, STATE.OK)]        // each check flipped
+        [InlineData(80, 100, 2, STATE.Warning, STATE.Warning, STATE.Warning)] // every value above
+        [InlineData(99, 150, 10, STATE.OK, STATE.OK, STATE.OK)]             // every value below
+        public void LimitChecksRateEachValueAgainstItsOwnLimit(int t100Limit, int tsumpLimit, int rb2500Limit, STATE t100State, STATE tsumpState, STATE rb2500State)
+        {
+            RateAgainst(t100Limit, tsumpLimit, rb2500Limit);
+
+            DIWAServiceReportClassification classification = new ServiceReportManager().GetServiceReportData(Ecu(25, 700, 360000)).ServiceClassification;
+
+            Assert.Equal(95.0, classification.T100Value.Value, 6);
+            Assert.Equal(t100State, classification.T100Value.ValueState);
+            Assert.Equal(120.0, classification.TsumpMax.Value);
+            Assert.Equal(tsumpState, classification.TsumpMax.ValueState);
+            Assert.Equal(5.0, classification.RB2500.Value, 6);
+            Assert.Equal(rb2500State, classification.RB2500.ValueState);
         }
 
         /// <summary>
